Param2I knows which ROM addresses hold pointers to the stage and sound tables, but it only gives them out as raw lists inside the parameter sets. Someone about to overwrite a block of the ROM cannot ask which of those pointers the block would hit, and has to compare the lists by hand. Add GetStagePointerLocations and GetSoundPointerLocations, each taking a start and an exclusive end address and returning, in ascending order, the listed pointers that the range touches, even partly. An empty range returns nothing. The existing parameter sets must stay exactly as they are.

Param2I builds parameter sets out of literal ROM addresses. Some of those literals are not the tables themselves but places that hold a pointer, such as the four values in SoundPointers or the 0x60A3AD8 entry that closes the last list of the stage set. The class hands these over only as part of a finished set. Nothing here answers the opposite question, which is whether a given stretch of ROM contains any of them.

That question matters when somebody plans to place new code or data in the ROM. A block that covers one of these addresses probably clashes with whatever later reads or rewrites the pointer there, and the damage would be hard to trace. Today the only route is to fetch a whole set, know which of its members are pointer lists, and compare each value against the block, remembering that a pointer is wider than the one address naming it. The class that owns the addresses is the right place for that knowledge.

I give stage and sound a query each, because the file already separates them that way and the answer then says which set is at risk. Both read the lists back from the existing factories. Copying the addresses into a second table would be quicker to scan, but the two copies could drift apart as soon as an address is corrected. Moving the arrays out into shared static fields would avoid the copy, yet every set would then share one mutable array, which is a change I do not want to make for a read-only question.

The stage set spreads its pointers over four lists: tile details, stage details, and the primary and secondary palette redirects. The stage query gathers all four and sorts the result, so the caller reads it in address order and not grouped by list. The sound query has a single list, whose literals already ascend, but I sort there too so that the promise holds if someone later appends an address out of order.

Overlap is the part to get right. A pointer takes four bytes, so a location counts when it lies below the exclusive end and the start lies below the location plus four. With SoundPointers as it stands, a range from 0x60F4400 to 0x60F4420 yields just 0x60F4418. The single byte from 0x60F441B to 0x60F441C also yields 0x60F4418, since it is that pointer's last byte, while a range starting at 0x60F441C no longer includes it. Under the present code the caller gets the same four addresses from GetSoundParam whatever block is in mind, and a plain check of start against address would miss the 0x60F441B case.

An empty range needs its own check. With start and end both at 0x60F4419, the two comparisons alone would both succeed and report 0x60F4418, although no byte is covered. The shared helper therefore returns early when start is not below end, which also makes a reversed range come back empty. The addition of four cannot wrap for addresses of this size, so unsigned arithmetic is safe.

Existing behaviour is untouched. Game2I calls the stage and sound factories without arguments and the sprite factory with itself, and all three signatures and their results remain. Each query builds its own parameter set and its own list, so a caller may alter the returned list freely. That costs a few small allocations per call, which is fine for something asked once before a block is written. The header comment describes the class as a builder of sets only, so it gains a sentence about the queries.

Tests should pin the boundaries: a range ending exactly at 0x60F4418 excludes it, one ending a byte later includes it, and the 0x60F441B and 0x60F441C starts behave as above. An empty and a reversed range should give empty lists. For the stage query, a range from 0x60A3AD8 to 0x60A3ADC should contain 0x60A3AD8, and a range wide enough to cover everything should return every entry of all four lists in ascending order.

@@ -2,7 +2,8 @@
  * Builds one game's stage sprite, sprite and sound parameter sets from literal ROM addresses and
  * counts. The stage set has platform and surface offsets but no platform or surface pointer lists,
  * so ParamStageSprite.Load skips both arrays and the defaults apply. Its stage data and
- * detail-pointer dictionaries are empty rather than null.
+ * detail-pointer dictionaries are empty rather than null. The class also reports which of the
+ * listed stage or sound pointers a given ROM address range touches.
  */
 using System.Collections.Generic;
 using ObreLor.GameData.Parameters;
@@ -11,6 +12,9 @@
 {
     public class Param2I
     {
+        // Size in bytes of one pointer stored in the ROM.
+        private const uint PointerSize = 4;
+
         public static ParamStageSprite GetStageSpriteParam()
         {
             // The stage definition array starts 600 bytes after the tile detail offset. With 18
@@ -63,6 +67,20 @@
             return paramStageDef;
         }
 
+        // Returns the stage pointers touched by the range from start up to, but not including, end.
+        public static List<uint> GetStagePointerLocations(uint start, uint end)
+        {
+            // The set keeps one list per table, so the matches are merged and sorted by address.
+            ParamStageSprite param = GetStageSpriteParam();
+            List<uint> locations = new List<uint>();
+            AddPointersInRange(locations, param.StageTileDetailPoniters, start, end);
+            AddPointersInRange(locations, param.StageDetailPointers, start, end);
+            AddPointersInRange(locations, param.PaletteRedirectPrimaryPointers, start, end);
+            AddPointersInRange(locations, param.PaletteRedirectSecondaryPointers, start, end);
+            locations.Sort();
+            return locations;
+        }
+
         public static ParamSprite GetSpriteParam(GameSpec spec)
         {
             // These arguments match ParamNG except for the first, which is 0x6800000 here.
@@ -90,5 +108,28 @@
             paramSound.SoundPointers = new uint[] { 0x6001010, 0x60F43A0, 0x60F4418, 0x60F46B0, };
             return paramSound;
         }
+
+        // Returns the sound pointers touched by the range from start up to, but not including, end.
+        public static List<uint> GetSoundPointerLocations(uint start, uint end)
+        {
+            ParamSound param = GetSoundParam();
+            List<uint> locations = new List<uint>();
+            AddPointersInRange(locations, param.SoundPointers, start, end);
+            locations.Sort();
+            return locations;
+        }
+
+        private static void AddPointersInRange(List<uint> locations, IEnumerable<uint> pointers, uint start, uint end)
+        {
+            // An empty range inside a pointer would otherwise pass the overlap test below.
+            if (start >= end)
+                return;
+
+            foreach (uint pointer in pointers)
+            {
+                if (pointer < end && start < pointer + PointerSize)
+                    locations.Add(pointer);
+            }
+        }
     }
 }
